The fans list gets out of step with the server whenever a request fails or two overlap. A follow or unfollow that fails leaves its row showing a state the server never accepted, and only the latest of several quick follows is confirmed. A failed load-more stops any further page from loading until a refresh, and a page that arrives after a refresh corrupts the list. Failed follow changes should revert, every successful one should be confirmed, a failed page should be retryable, and a refresh should discard an outstanding page while respecting unanswered follow changes.

The page acts optimistically in two places and never takes that back. The follow handlers flip showAdd and showFellowed as soon as the request is sent, and the load-more handler moves fansOffset to the current array length before the page exists. ProgressCallBackFail receives the id of the failed request but only collapses the bar and returns false. Everything the request assumed stays in place, although the answer it was waiting for never came.

Take a fan whose isfollow is "false". Tapping the add button sends AddFellow, stores an id, say 7, and makes the row show the followed state. If request 7 fails, nothing looks at the id, so the row goes on claiming a follow that does not exist. Under the new code, request 7 is recorded as a waiting change for that user. Its failure removes the record, and the row is drawn again from isfollow, which is still "false", so the add button returns.

The single id fields have a second weakness. Two quick follows with ids 7 and 8 leave addFellowRequest at 8, so when 7 succeeds it matches nothing and no confirmation appears. A list of waiting changes gives each request its own record. Both answers are then recognised and each shows AddFellowSuccess, which means two message boxes where there used to be one. I think that is right, since the user made two changes, and the texts themselves stay the same.

I considered simply storing the row index beside each id and flipping the two visibilities back on failure. That breaks once a refresh reorders the list, and it also gives the wrong answer for a follow followed quickly by an unfollow on the same user. Undoing the unfollow would show "followed" even if the follow had failed as well. Keeping the confirmed state separate from the waiting changes avoids both problems.

So isfollow in fansJosn becomes the last state the server confirmed, and the row shows the newest waiting change for that user or, when there is none, isfollow. A success writes "true" or "false" into isfollow; a failure writes nothing. If follow 7 and unfollow 8 both fail on a user who starts at "false", the row shows the add button while 8 is waiting and still shows it once both are settled. I use a List rather than a Dictionary because the order in which the changes were sent decides which one is newest.

The same rule has to apply when rows are built, not only when a button is tapped. At present a new row takes its visibility straight from item.isfollow, so a refresh that answers before a pending follow puts the add button back and leaves it there even when the follow succeeds. Sending row creation through the shared helper means a rebuilt row keeps showing the waiting change until that change is answered. With no change waiting, the comparison is the same exact match against "true" as before.

The paging problem comes from when fansOffset moves. With 20 fans loaded, load-more sets fansOffset to 20 and asks for offset 20. If that request fails, the array still has 20 entries, so the next attempt hits the check for an offset that has reached the array length and stops without a message. Only a refresh, which puts the offset back to 0, gets paging going again. The user sees a list that simply refuses to grow.

I move that step to the point where the page is appended. The request now uses a local nextOffset of 20, and fansOffset becomes oldSize only when the entries are there. After a failure fansOffset is whatever it was before, so the next attempt asks for offset 20 again. An empty page still leaves the offset equal to the array length, so the existing stop for that case keeps working.

Advancing early also had a useful side effect: while a page was on its way, the offset check blocked a second request for it. Moving the assignment would lose that, so the load-more handler now returns early while addFansRequest has a value. I make that field nullable, with null meaning that no page is awaited, instead of adding a separate flag that could drift away from the id. Comparing an int with an int? is false when the latter is null, so the callback conditions stay simple.

The overlap with a refresh is worse than a stall. Suppose 20 fans are loaded, load-more is in flight, and a refresh answers first with 20 entries. The offset is then 0, so when the page arrives the array grows to 40, and row creation starts from 0 without clearing the existing items. That yields 60 rows over 40 entries, and the tap handlers use row positions as array indexes. Setting the offset to oldSize on arrival would fix the count, but not the content.

With 40 loaded, for instance, the late page was requested from offset 40, and appending it to a refreshed list of 20 would leave a gap. A successful refresh therefore clears addFansRequest, and the late answer is ignored like any other unknown id. I do this when the refresh answers rather than when it is requested, so a refresh that fails does not throw away a page that is still good. The user can ask for the next page again from the new list.

ProgressCallBackFail now queues its work on the dispatcher, as ProgressCallBack already does. If the network layer can report a failure before the request call has returned, the id would not be stored yet and the failure would match nothing. Queuing the work puts it after the handler that sent the request, and it keeps the follow list on the UI thread. The method still returns false and still hides the bar for any failure.

I add no failure message. A new text would need an entry in AppResource, and whether the network layer already reports errors itself still has to be checked; the row switching back is a visible result in any case. The response classes keep their shape, because the follow list and the other person's page read the same types and compare isfollow with "true". One limit remains: two answers for the same user that arrive out of order leave isfollow at the value of whichever came last.

A test should use a fake network object that hands out ids and lets answers be triggered in any order. It should check that a failed follow restores the add button, that two follows give two confirmations, and that follow then unfollow, both failing, ends at the original state. For paging, it should check that a failed request at offset 20 is followed by another at offset 20, that a second load-more during the wait sends nothing, and that a page answered after a refresh leaves 20 rows rather than 60.

@@ -1,9 +1,11 @@
 /*
  * Shows the fans of the user whose id arrives in the "id" query string, paging them in from
  * app.netWork and binding them to Fanslist through fansItems. Loading, pull-to-refresh and
- * load-more each start a GetFansList request and store the returned id in a field.
- * ProgressCallBack compares an incoming id against those fields to decide whether to rebuild the
- * list, append a page or confirm a follow change. fansJosn holds the parsed data and fansItems
+ * load-more each start a GetFansList request and store the returned id in a field; follow changes
+ * wait in followChanges until they are answered. ProgressCallBack compares an incoming id against
+ * these to decide whether to rebuild the list, append a page or confirm a follow change, and
+ * ProgressCallBackFail takes back what the failed request had assumed.
+ * fansJosn holds the parsed data and fansItems
  * mirrors it index for index, which the click and selection handlers rely on. Thumbnails load
  * separately through app.netImg and come back in ProgressImgCallback keyed by ImageId.
  */
@@ -35,14 +37,18 @@
 
         private ProgressBar bar;
         /// <summary>
-        /// Ids returned by app.netWork for the latest request of each kind, used by
+        /// Ids returned by app.netWork for the latest list request of each kind, used by
         /// ProgressCallBack to tell responses apart; a new request overwrites the previous id of
-        /// its kind.
+        /// its kind. addFansRequest is null while no further page is awaited.
         /// </summary>
         int fansRequest;
-        int addFansRequest;
-        int addFellowRequest;
-        int delFellowRequest;
+        int? addFansRequest;
+        /// <summary>
+        /// Follow and unfollow requests still waiting for an answer, oldest first. isfollow in
+        /// fansJosn keeps the state the server last confirmed; a waiting change only affects what
+        /// the row shows.
+        /// </summary>
+        private readonly List<FollowChange> followChanges = new List<FollowChange>();
         /// <summary>
         /// Position in fansJosn.data.array where InitializeFansList starts creating items: 0 on a
         /// refresh, the old array length when a page is appended.
@@ -99,26 +105,27 @@
             // that action runs rather than inside this callback.
             this.Dispatcher.BeginInvoke(() =>
             {
-                // The first field whose id matches wins; an id that matches none of them is
-                // ignored.
+                // The first match wins; an id that matches neither a list request nor a waiting
+                // follow change is ignored.
                 if (id == fansRequest)
                 {
                     System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
                             new DataContractJsonSerializer(typeof(FansListJosn));
                     fansJosn = (FansListJosn)ser.ReadObject(stream);
+                    // A page still on its way was requested for the list just replaced, so its
+                    // answer must not be appended to the new one.
+                    addFansRequest = null;
                     InitializeFansList(true);
                     bar.Visibility = Visibility.Collapsed;
                 }
-                else if (id == addFellowRequest)
-                {
-                    MessageBox.Show(AppResource.AddFellowSuccess);
-                }
-                else if (id == delFellowRequest)
-                {
-                    MessageBox.Show(AppResource.DelFellowSuccess);
+                else if (followChanges.Any(c => c.RequestId == id))
+                {
+                    FollowChange change = SettleFollowChange(id, true);
+                    MessageBox.Show(change.Follow ? AppResource.AddFellowSuccess : AppResource.DelFellowSuccess);
                 }
                 else if (id == addFansRequest)
                 {
+                    addFansRequest = null;
                     System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
                               new DataContractJsonSerializer(typeof(FansListJosn));
                     FansListJosn moreFans = (FansListJosn)ser.ReadObject(stream);
@@ -139,9 +146,9 @@
 
                     fansJosn.data.array = newArray;
 
-                    // false keeps the existing items; AddMorePanel_RefreshRequested has already
-                    // set fansOffset to the old length, so only the appended entries become new
-                    // list items.
+                    // false keeps the existing items; with fansOffset at the old length, only the
+                    // appended entries become new list items.
+                    fansOffset = oldSize;
                     InitializeFansList(false);
                     bar.Visibility = Visibility.Collapsed;
                 }
@@ -151,7 +158,19 @@
 
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
         {
-            bar.Visibility = Visibility.Collapsed;
+            // Queued like the success path, so the id of the failed request is already stored
+            // when it is looked up here.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                if (id == addFansRequest)
+                {
+                    // The same page can be requested again.
+                    addFansRequest = null;
+                }
+                SettleFollowChange(id, false);
+                bar.Visibility = Visibility.Collapsed;
+            }
+            );
             return false;
         }
 
@@ -186,18 +205,7 @@
                     starItem.Gender = new BitmapImage(new Uri("../Images/people_female.png", UriKind.Relative));
                 }
 
-                // isfollow is text, so only the exact string "true" shows the followed state; any
-                // other value shows the add button.
-                if (item.isfollow == "true")
-                {
-                    starItem.showAdd = Visibility.Collapsed;
-                    starItem.showFellowed = Visibility.Visible;
-                }
-                else
-                {
-                    starItem.showFellowed = Visibility.Collapsed;
-                    starItem.showAdd = Visibility.Visible;
-                }
+                ShowFollowState(starItem, item);
                 
                 // The id from AddRequest is kept so ProgressImgCallback can find this item when
                 // its thumbnail arrives.
@@ -249,14 +257,10 @@
             }
 
             string userId = fansJosn.data.array[index].user_id;
-            // The row switches state right away, before the server answers; the stored id lets
-            // ProgressCallBack show the success message when the response comes in.
-            addFellowRequest = app.netWork.AddFellow(userId, this);
-
-            fansItems[index].showAdd = Visibility.Collapsed;
-            fansItems[index].showFellowed = Visibility.Visible;
-
-            Fanslist.ItemsSource = fansItems;
+            // The row switches state right away, before the server answers; the stored change lets
+            // ProgressCallBack show the success message and ProgressCallBackFail switch the row
+            // back.
+            AddFollowChange(app.netWork.AddFellow(userId, this), userId, true);
         }
 
         private void Fellow2_Click(object sender, RoutedEventArgs e)
@@ -281,12 +285,79 @@
             string userId = fansJosn.data.array[index].user_id;
             // Same ancestor lookup as Fellow1_Click, but this request unfollows the user and the
             // row goes back to the add button.
-            delFellowRequest = app.netWork.DelFollow(userId, this);
-
-            fansItems[index].showAdd = Visibility.Visible;
-            fansItems[index].showFellowed = Visibility.Collapsed;
+            AddFollowChange(app.netWork.DelFollow(userId, this), userId, false);
+        }
+
+        /// <summary>
+        /// Remembers a follow or unfollow request that was just sent and shows its intended
+        /// result before the server answers.
+        /// </summary>
+        private void AddFollowChange(int requestId, string userId, bool follow)
+        {
+            followChanges.Add(new FollowChange()
+            {
+                RequestId = requestId,
+                UserId = userId,
+                Follow = follow,
+            });
+            UpdateFollowRows(userId);
+        }
+
+        /// <summary>
+        /// Ends the wait for a follow change: a success becomes the confirmed state in fansJosn,
+        /// a failure lets the row fall back to that state. Returns null when no waiting change
+        /// has this id.
+        /// </summary>
+        private FollowChange SettleFollowChange(int requestId, bool succeeded)
+        {
+            FollowChange change = followChanges.FirstOrDefault(c => c.RequestId == requestId);
+            if (change == null) return null;
+
+            followChanges.Remove(change);
+            if (succeeded)
+            {
+                foreach (var fan in fansJosn.data.array.Where(f => f.user_id == change.UserId))
+                {
+                    fan.isfollow = change.Follow ? "true" : "false";
+                }
+            }
+            UpdateFollowRows(change.UserId);
+            return change;
+        }
+
+        private void UpdateFollowRows(string userId)
+        {
+            // Rows are found by user id because a refresh may have moved them since the request.
+            for (int i = 0; i < fansItems.Count; i++)
+            {
+                if (fansJosn.data.array[i].user_id == userId)
+                {
+                    ShowFollowState(fansItems[i], fansJosn.data.array[i]);
+                }
+            }
 
             Fanslist.ItemsSource = fansItems;
+        }
+
+        private void ShowFollowState(hello.Misc.StarItem starItem, FansListJosnDataData fan)
+        {
+            // The newest waiting change decides; without one the confirmed state does. isfollow is
+            // text, so only the exact string "true" counts as followed.
+            FollowChange waiting = followChanges.LastOrDefault(c => c.UserId == fan.user_id);
+            bool followed = waiting != null ? waiting.Follow : fan.isfollow == "true";
+
+            starItem.showAdd = followed ? Visibility.Collapsed : Visibility.Visible;
+            starItem.showFellowed = followed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// One follow (Follow is true) or unfollow request that has not been answered yet.
+        /// </summary>
+        private class FollowChange
+        {
+            public int RequestId { set; get; }
+            public string UserId { set; get; }
+            public bool Follow { set; get; }
         }
 
         private void refreshPanel_RefreshRequested(object sender, EventArgs e)
@@ -304,6 +375,13 @@
         private void AddMorePanel_RefreshRequested(object sender, EventArgs e)
         {
             refreshPanel.IsRefreshing = true;
+
+            // Only one further page is requested at a time.
+            if (addFansRequest != null)
+            {
+                refreshPanel.IsRefreshing = false;
+                return;
+            }
 
             // Stops when nothing is loaded yet, when the offset has already reached the array
             // length (the last appended page was empty), or when havenextpage is "false"; only
@@ -321,11 +399,12 @@
             }
 
             // The next page starts after the loaded entries: with 20 loaded, the request asks from
-            // offset 20, and the merged result later builds items from index 20.
-            fansOffset = fansJosn.data.array.Count();
+            // offset 20. fansOffset itself moves only when the page arrives, so a failed request
+            // does not block the next attempt.
+            int nextOffset = fansJosn.data.array.Count();
 
             bar.Visibility = Visibility.Visible;
-            addFansRequest = app.netWork.GetFansList(personId, ConstData.FANSLISTNUM, fansOffset, this);
+            addFansRequest = app.netWork.GetFansList(personId, ConstData.FANSLISTNUM, nextOffset, this);
 
             refreshPanel.IsRefreshing = false;
         }
